Listing the request samples of an OData endpoint always returns every stored sample at once. OData calls can carry large payloads, so a client that only wants to look at a few samples still has to receive and process the whole list. Let clients ask for a part of the list with optional `skip` and `top` query parameters, named after the OData options they already know. The samples should keep their present order. A negative value should count as not sent, `top=0` should give no samples, and requests without either parameter should behave exactly as today.

The ToDto hook receives an array of ApiServerTransaction and hands it straight to ApiEndpointRequestSamplesListDtoBuilder.ToDto. Nothing between the two reduces the number of entries, so whatever the caller passes in is what ends up in the list. The include argument is about segments, going by its type ApiEndpointRequestSampleSegmentDto, so it probably trims what each sample carries and not how many samples there are. For an OData endpoint, where one recorded response can be a whole entity set, the number of samples matters as much as their content.

The vocabulary is easy to settle. People who work with OData endpoints already think in skip and top, so I use those two words without the dollar sign, since this is a management route and not an OData service itself. Both are optional integers. Skip says how many samples to pass over from the start, and top says how many to return at most after that.

The harder question is how the values reach the hook. Its signature is an override, so I cannot add parameters to it without changing the base class, and that would probably touch every other controller built on the same base. The actions live in the base class as well, as the summary above the route says. MVC can bind query values to public controller properties marked with FromQuery, and that works for GET requests without extra settings. Two nullable properties on this controller are therefore enough, and the base contract stays as it is. Controllers are created per request by default, so holding request values in properties is safe, but the header comment that claims no state beyond the injected service has to be corrected.

I cut the array before calling the builder and not the finished DTO afterwards. The builder then does no work for samples that nobody asked for, and I need no knowledge of how the DTO stores its items. I also avoid looking at any member of ApiServerTransaction, because a position in the array is all that paging needs. The order is whatever the array has on arrival. Whether that is newest first is decided by the sample store and still has to be checked before anyone documents top as "the latest".

Take five stored samples, at positions 0 to 4, and a request with skip=1 and top=2. Under the present lines the query values mean nothing to ToDto and all five go to the builder. Under the new lines the start is 1, four samples remain from there, the count becomes 2, and the builder gets positions 1 and 2. With neither value sent, the start is 0 and the count is 5, which equals the array length, so the very same array is passed on and the result is what clients get now.

The bounds need care. With skip=10 on those five samples the start is held at 5, nothing remains, and the builder gets an empty array instead of the slice throwing. A huge top is capped by what remains, so adding start and count can never overflow or run past the end. A top of 0 is a valid request for no samples, as it is in OData, and must not be confused with an absent value; that is why the properties are nullable and the check is for zero or more. Negative numbers fall back to the unpaged meaning of each value separately. A value that is not a number never reaches the property; whether such a request is rejected depends on the model state handling of the base class, which I leave alone.

The empty case needs no code. EmptyDto serves a module without a sample store, and no page of nothing differs from nothing. I only say so in its comment, so that the next reader does not suspect a forgotten path. The properties are bound on every action of the controller, but only ToDto reads them, so any action that does not build a list through it is unaffected.

One limit remains. The response does not gain a total, because the DTO type is shared and I do not want to alter its shape here. A client that pages can stop once it gets fewer samples than it asked for. If samples are recorded or dropped between two requests, positions may shift, which is acceptable for a diagnostic list.

A test should pin down the unpaged request first: all samples, same order. After that come skip alone, top alone, both together, top=0, a skip beyond the end, a top larger than what remains, and a negative value for each parameter. Checking which samples come back, and not only how many, guards against an off-by-one at the start. One request through the real MVC pipeline is also worthwhile, because setting the properties by hand would not prove that the query names bind.

@@ -3,8 +3,10 @@
  * Each hook delegates to something else: ODataEndpointId.FromString parses ids, and existence is
  * checked against the module's OData endpoints. The sample store comes from the injected registry
  * service, and ApiEndpointRequestSamplesListDtoBuilder builds the responses. The controller keeps
- * no state beyond that injected service.
+ * no state beyond that injected service and the skip and top values that MVC binds from the query
+ * of the current request. Those two select the part of the sample list that is returned.
  */
+using System;
 using Morph.Server.BusinessLogic.Services.CustomApiServer;
 using Morph.Server.BusinessLogic.Services.CustomApiServer.ApiTransactions;
 using Morph.Server.BusinessLogic.Services.UsageTracker;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// spaceid and endpointId come from this prefix; the base class actions add
-    /// items/{result}/{httpMethod?} after it.
+    /// items/{result}/{httpMethod?} after it. The optional query parameters skip and top narrow the
+    /// returned list, with the meaning they have in OData; without them the whole list is returned.
     /// </summary>
     [Route("api/v1/space/{spaceid}/api-server/odata/{endpointId}/request-samples")]
     [TrackRecentSection(TrackedFeature.ApiEndpoint)]
@@ -36,6 +39,19 @@
         /// module has none.
         /// </summary>
         private readonly IODataRequestSamplesRegistryService requestSamplesRegistryService;
+
+        /// <summary>
+        /// Number of samples to pass over from the start of the list. Absent or negative means none.
+        /// </summary>
+        [FromQuery(Name = "skip")]
+        public int? Skip { get; set; }
+
+        /// <summary>
+        /// Largest number of samples to return after Skip. Zero returns no samples; absent or
+        /// negative means no limit.
+        /// </summary>
+        [FromQuery(Name = "top")]
+        public int? Top { get; set; }
 
         public ODataEndpointRequestSamplesController(
             IODataRequestSamplesRegistryService odataRequestSamplesRegistryService)
@@ -59,16 +75,37 @@
 
         /// <summary>
         /// Used when the module has no sample store, so the client still gets a list shape for this
-        /// endpoint id.
+        /// endpoint id. Skip and Top play no part here, as there is nothing to select from.
         /// </summary>
         protected override ApiEndpointRequestSamplesListDto EmptyDto(ODataEndpointId endpointId) =>
             ApiEndpointRequestSamplesListDtoBuilder.Empty(endpointId);
 
+        /// <summary>
+        /// Builds the list from the requested page only, so samples outside it are never converted.
+        /// </summary>
         protected override ApiEndpointRequestSamplesListDto ToDto(
             ODataEndpointId endpointId,
             ApiServerTransaction[] transactions,
             ApiServerEnvironmentSettings settings,
             ApiEndpointRequestSampleSegmentDto? include) =>
-            ApiEndpointRequestSamplesListDtoBuilder.ToDto(endpointId, transactions, settings, include);
+            ApiEndpointRequestSamplesListDtoBuilder.ToDto(endpointId, SelectPage(transactions), settings, include);
+
+        /// <summary>
+        /// Applies Skip, then Top, and keeps the order of the given samples. A page that starts
+        /// past the end is empty.
+        /// </summary>
+        private ApiServerTransaction[] SelectPage(ApiServerTransaction[] transactions)
+        {
+            var start = Math.Min(Math.Max(Skip ?? 0, 0), transactions.Length);
+            var available = transactions.Length - start;
+            var count = Top is int top && top >= 0 ? Math.Min(top, available) : available;
+
+            if (count == transactions.Length)
+            {
+                return transactions;
+            }
+
+            return transactions[start..(start + count)];
+        }
     }
 }
